Tapping log-out on the shop log-out panel starts a short wait before the server is asked, and nothing guards that wait. If the panel is closed or hidden meanwhile, the log-out still goes out, with whatever the password box holds by then. Closing or hiding the panel during the wait should call the log-out off. The password sent should be the one entered at the moment of the tap. Further taps while one log-out is waiting should do nothing, not even repeat the toast, and the panel should stay transparent until the wait is over or called off.

A log-out today happens in two steps. ShopLogOut makes the panel transparent, shows a toast and schedules ExecuteShopLogOut for 0.32 seconds later, and ExecuteShopLogOut then reads kbBoxPass.strVal and passes it to ServerLogout. Nothing links the two steps apart from the IsInvoking check, which only stops a second call from being queued. In between, the panel is invisible but still there, and the rest of the class behaves as though no request were outstanding.

The clearest fault is closing during the wait. CloseOrCloseKeyBoard deselects the box and calls MGUI.UIGoBack, which probably ends up hiding this panel. OnHide resets the password box, but the scheduled call survives: in Unity an Invoke keeps running when its object is merely deactivated, and only CancelInvoke or destruction stops it. So someone who backs out still has a log-out attempt sent for them, and on failure the panel they just left is made opaque again and a failure toast appears.

Take the password "1234" and a close 0.1 seconds after the tap. Under the present lines OnHide resets the box, and at 0.32 seconds ExecuteShopLogOut reads what the reset left, probably an empty value, and sends that. Under the new lines the close withdraws the request, the scheduled call is cancelled and ServerLogout is never reached.

The second fault is that the password is read late. If the keyboard is still open and a "5" is typed 0.2 seconds after tapping with "1234" in the box, today's call sends "12345". With the value taken in ShopLogOut, "1234" goes out, which is what the user confirmed. The box itself is left alone, so a retry after a failure sends whatever it shows at that point.

I want the class to know that a request is pending instead of asking the scheduler. A logOutPending flag and a pendingPass string cover it: ShopLogOut sets both, and they are cleared either when the request is sent or when it is withdrawn. IsInvoking could answer the yes-or-no question, but the captured password needs a home and a lifetime anyway, and keeping the two together makes it plain when each is valid. TakePendingPass hands the value over and clears both fields at once, so a used password is not kept in the class.

The alternative is to ignore the close button while a request waits. That would cover CloseOrCloseKeyBoard only; any other route that hides the panel would still reset the box under a live request. Calling the request off in OnHide catches every hide, and it also matches what pressing close means. I still call WithdrawLogOut explicitly in CloseOrCloseKeyBoard, because I have to allow for UIGoBack doing something other than hiding this panel straight away. In that case the request is gone and WithdrawLogOut has set the alpha back to 1, so the user is not left with an invisible panel.

Order matters in two places. WithdrawLogOut restores the alpha, so in OnHide it has to run before the line that sets the alpha to 0; a hidden panel therefore still ends up transparent. In ExecuteShopLogOut the pending state has to end before the server is asked. A successful log-out closes this panel, which should come back through OnHide, and by then WithdrawLogOut must find nothing to do. Clearing early also means a failed attempt can be followed by a new tap at once.

Repeated taps change slightly. At present a second tap during the wait sets the alpha again and shows the toast again, and only the scheduling is skipped. With the early return the second tap has no effect at all, so the toast is not restarted and the captured password is not replaced. OnTurnVisible needs matching care: it sets the alpha to 1 unconditionally, so a request made before the panel finishes appearing would have its transparency undone. It now picks 0 while a request is pending and 1 otherwise, which leaves the ordinary opening as it is.

Some things I leave as they are. The delay stays 0.32 seconds, only with a name, and both toast keys and the public method names are untouched; the layout and transition classes each hold a reference to this object and probably call into it, so those names should not move. One small blemish remains: the log-out toast already shown when a request is withdrawn runs out its own time, since I know of no call here that takes a toast down. I prefer that to guessing at one.

A test should pin down four things, with a stand-in for the server call if the project allows one. Tapping and then hiding within the delay must produce no server call and leave the alpha at 0. Tapping and then changing the box must send the earlier text. Two quick taps must produce one call and one toast. Finally, a rejected log-out followed by another tap must send a second request, which shows that the pending state really is released once the first one goes out.

@@ -4,6 +4,10 @@
  * ExecuteShopLogOut 0.32 s later. On success it closes this panel, the settings and the action
  * view, clears the UI state list and shows the shop login input. On failure it restores the panel
  * and shows a failure toast.
+ *
+ * Between the request and ExecuteShopLogOut the log-out is pending. The password is the one that
+ * stood in the box when the request was made. Further requests are ignored while one is pending,
+ * and closing or hiding the panel withdraws it, so nothing is sent to the server.
  */
 using Coffee.Business;
 using UnityEngine;
@@ -15,6 +19,14 @@
    public Layout_ShopLogOut layout;
    public Trans_ShopLogOut trans;
    public KBBox kbBoxPass;
+
+   // Seconds between a log-out request and the server call.
+   private const float LogOutDelay = 0.32F;
+
+   // True from a log-out request until it is sent or withdrawn.
+   private bool logOutPending;
+   // Password as it stood when the log-out was requested; null when nothing is pending.
+   private string pendingPass;
 
    protected override void OnInit() {
       this.Layout = this.layout;
@@ -38,6 +50,9 @@
       // The password box is reset on every hide, so a typed password is not left for the next
       // opening.
       this.kbBoxPass.ReSet();
+      // A log-out still waiting must not be sent once the panel is gone. This restores the alpha,
+      // so it has to come before the alpha is cleared below.
+      this.WithdrawLogOut();
       MGUI.InTransition = false;
       this.Rect.alpha = 0.0F;
    }
@@ -52,7 +67,10 @@
       }
    }
 
-   protected override void OnTurnVisible() { this.Rect.alpha = 1.0F; }
+   protected override void OnTurnVisible() {
+      // A log-out requested before the panel turned visible keeps it transparent.
+      this.Rect.alpha = this.logOutPending ? 0.0F : 1.0F;
+   }
 
    public void DeselectKeyBox() {
       this.kbBoxPass.Selection(false);
@@ -61,18 +79,42 @@
 
    public void CloseOrCloseKeyBoard() {
       this.DeselectKeyBox();
+      // Closing during the wait means the user no longer wants to log out.
+      this.WithdrawLogOut();
       MGUI.UIGoBack();
    }
 
    public void ShopLogOut() {
+      // Repeated taps change nothing while a log-out is pending.
+      if (this.logOutPending) return;
+      this.logOutPending = true;
+      this.pendingPass = this.kbBoxPass.strVal;
       this.Rect.alpha = 0.0F;
       MGUI.Toast(ToastType.Overide, 2, Localization.Get("ac-bt-LogOut"));
-      // The IsInvoking check keeps repeated taps from queuing a second log-out.
-      if (!this.IsInvoking("ExecuteShopLogOut")) this.Invoke("ExecuteShopLogOut", 0.32F);
+      this.Invoke("ExecuteShopLogOut", LogOutDelay);
+   }
+
+   // Calls off a pending log-out before it is sent and shows the panel again. Does nothing when no
+   // log-out is pending.
+   private void WithdrawLogOut() {
+      if (!this.logOutPending) return;
+      this.CancelInvoke("ExecuteShopLogOut");
+      this.TakePendingPass();
+      this.Rect.alpha = 1.0F;
+   }
+
+   // Ends the pending state and returns the password that was held for it.
+   private string TakePendingPass() {
+      var pass = this.pendingPass;
+      this.pendingPass = null;
+      this.logOutPending = false;
+      return pass;
    }
 
    private void ExecuteShopLogOut() {
-      var resu = Coffee.Business.Shop.ServerLogout(this.kbBoxPass.strVal);
+      // The pending state ends before the server call, so hiding the panel after a success finds
+      // nothing to withdraw and a failed log-out can be requested again.
+      var resu = Coffee.Business.Shop.ServerLogout(this.TakePendingPass());
       Debug.Log("ShopLogOut result " + resu);
       if (resu) {
          this.DeselectKeyBox();
